A leader with several players waiting to join has to answer each application separately. Turning on auto-agree doesn't help: it covers later applicants, while those already waiting stay unanswered.

Let the leader accept or refuse all waiting applications in one go and learn how many answers went out. Each player gets one answer, and anyone already in the team gets none. Saving the settings with auto-agree on should accept everyone waiting.

Applications must also not outlive the team they were made to, so forget them when the team is cleared locally or someone else becomes leader. Single answers stay as they are.

The ids of players who have applied to join sit in inMyTeam, and the code that answers them handles exactly one. It removes that id from the list if it is there, then builds command 68019 with a byte for accept or refuse and the player id, and sends it. Nothing in that path takes the list as a whole, so a leader with five applicants goes through it five times.

The auto-agree setting looks as though it should cover this, but it doesn't. changeSet sends the two bytes, then sets isAutoAgree and isAutoJoin from them, and there it ends. It never looks at inMyTeam. The server probably applies the new setting only to applications that arrive afterwards, so whoever applied a moment earlier is left waiting while the leader believes everyone is being let in.

Take inMyTeam holding 7, 12 and 7 again, with the local player leading, and call changeSet(1, 1). Today one message goes out, the settings one, both flags become true, and the list still holds three entries. With the new lines the settings message goes first, then 68019 with byte 1 and id 7, then 68019 with byte 1 and id 12, and the list ends up empty.

The core of it is applyResultAll, which takes the same accept or refuse flag as the single answer and returns how many answers it sent. The return value lets a window tell the leader that two players were accepted, or stay quiet on 0, without counting the list itself beforehand and getting it wrong when there are repeats or existing members.

I want the single and the batch answer to put the same bytes on the wire, so the message building moves into a private sendApplyResult that both call. The order stays 68019, then the byte, then the id. The single answer still removes its one entry first and still sends for an id that isn't in the list, so a prompt that is already open keeps working as it does now.

I could instead have the batch call the single answer in a loop over inMyTeam. That one removes from the list as it goes, so an index loop over the same list would skip every other entry, and its argument is an object, so each id would be boxed only to be cast back. Copying the ids, emptying inMyTeam and then sending is simpler, and it also holds up if sending ever leads to a new application being added.

Repeats need a decision. I can't rule out that the same player applies twice and is stored twice, and a second answer to the same person is at best noise. The batch keeps a list of the ids it has answered and skips any it has already handled. These lists are a handful of entries long, so a linear Contains is fine and a set would buy nothing.

An applicant may also have got into the team by another route, for example by accepting an invitation. Answering that application makes no sense, and refusing it would be confusing, so the batch asks IsInTeamFromIndex and passes over members. Their entries still disappear with the rest, because the list is emptied before the loop. With 7 and 12 waiting and 12 already a member, one answer goes out and the result is 1.

Only the leader should answer for the team, so the batch starts by checking isTeamLeader for myID and returns 0 with the list untouched when that fails. This matters most through changeSet, which an ordinary member or a player without a team may well call too. The single answer has no such check in its lines, and I am not adding one there, since that would alter what present callers get.

Answering everything at once makes stale entries more serious than they were. DuanXianBreakTeam empties both member collections but not inMyTeam, and clear empties only teamMemberList. If 7 and 12 applied to the old team and the player later leads a new one, a batch accept would pull them into a team they never asked to join. Both methods therefore empty inMyTeam as well, and their summaries say so.

The same reasoning applies when leadership moves on. setLeaderBack receives the new leader's id and at present only forwards it to the window, if there is one. With the local player at 5 and a new leader 9, the waiting ids are no longer ours to answer, so they are dropped. If the new leader is 5, they stay. This happens before the window check, because the handover counts whether or not the team window is open.

There is one trap there: myID is -1 while the local pawn is missing, which could happen during a map change. A plain comparison would then treat every leader as someone else and throw away valid applications. The new lines act only when myID is known. In the unknown case the list is kept, and the leader check in the batch still stands between it and the server.

I am leaving the invitation half of changeSet alone. Turning on automatic joining raises a different question, because a player can presumably join only one team and would have to pick among several invitations. I also don't cap the number of accepts at the free places. These lines give no team size I would trust for that, and the server probably has to refuse surplus members anyway when single answers race. What still has to be checked is whether the main window draws a prompt or counter from inMyTeam, since it may need refreshing once the list empties.

A test should pin the message sequence for 7, 12, 7 with accept and with refuse, the returned count of 2 and the empty list. It should cover a waiting id that is already a member, a non-leader getting 0 with the list intact, and changeSet with auto-agree off leaving the list alone. For the lifetime rules, it should check that DuanXianBreakTeam and clear both drop the ids, and that setLeaderBack drops them for another leader but keeps them for the local player and while myID is -1.

@@ -301,7 +301,8 @@
 	
 	/// <summary>
 	/// Clears the team locally with no request sent: removes the team voice channel, resets name
-	/// colours, empties both member collections and the window's entries, and clears the main
+	/// colours, empties both member collections and the window's entries, forgets the applications
+	/// waiting in inMyTeam because they were made to this team, and clears the main
 	/// window's team display.
 	/// </summary>
 	public void DuanXianBreakTeam()
@@ -312,6 +313,7 @@
 		ClearAllTeamNameColor();
 		teamMemberList.Clear();
 		teamMemberId.Clear();
+		inMyTeam.Clear();
 		delTeamMember(0);
 		MainWindowManager.GetInstance().clearTeamMber();
 	}
@@ -432,10 +434,52 @@
 		{
 			inMyTeam.RemoveAt(index);
 		}
+		sendApplyResult(state, (int)data);
+	}
+	
+	/// <summary>
+	/// Gives every application waiting in inMyTeam the same answer, oldest first, and empties the
+	/// list. A player listed twice is answered once, and one who is already in the team is dropped
+	/// without an answer. Returns the number of answers sent; when the local player is not the
+	/// leader that is 0 and the list is left as it is.
+	/// </summary>
+	public int applyResultAll(bool state)
+	{
+		if (!isTeamLeader(myID))
+		{
+			return 0;
+		}
+		
+		// Works on a copy, so an application that arrives while sending is kept for later.
+		List<int> waiting = new List<int>(inMyTeam);
+		inMyTeam.Clear();
+		
+		List<int> answered = new List<int>();
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			int playerID = waiting[i];
+			if (answered.Contains(playerID) || IsInTeamFromIndex(playerID))
+			{
+				continue;
+			}
+			
+			sendApplyResult(state, playerID);
+			answered.Add(playerID);
+		}
+		
+		return answered.Count;
+	}
+	
+	/// <summary>
+	/// Sends command 68019 with the answer as byte 1 or 0 followed by the applicant's id; shared by
+	/// applyResult and applyResultAll, which look after inMyTeam themselves.
+	/// </summary>
+	private void sendApplyResult(bool state, int playerID)
+	{
 		RequestCommand Request_Msg = new RequestCommand();
 		Request_Msg.add(68019);
 		Request_Msg.add((byte)(state ? 1 : 0));
-		Request_Msg.add((int)data);
+		Request_Msg.add(playerID);
 		Net.VSendMessage(Request_Msg);
 	}
 	
@@ -448,7 +492,8 @@
 	
 	/// <summary>
 	/// Sends both settings, then mirrors them locally at once without waiting for a reply. Any
-	/// nonzero byte reads as true: (2, 0) sets isAutoJoin true and isAutoAgree false.
+	/// nonzero byte reads as true: (2, 0) sets isAutoJoin true and isAutoAgree false. With
+	/// isAutoAgree on, a leader also accepts the applications that are already waiting.
 	/// </summary>
 	public void changeSet(byte autoAgreeInvite, byte autoAgreeApply)
 	{
@@ -459,6 +504,12 @@
 		Net.VSendMessage(Request_Msg);
 		isAutoAgree = autoAgreeApply == 0 ? false : true;
 		isAutoJoin = autoAgreeInvite == 0 ? false : true;
+		
+		// Sent after the settings, so the server knows the new setting before the answers arrive.
+		if (isAutoAgree)
+		{
+			applyResultAll(true);
+		}
 	}
 	
 	/// <summary>
@@ -674,8 +725,20 @@
 			teamWindow.delTeamMember(id);
 	}
 	
+	/// <summary>
+	/// Forwards the new leader to the window when there is one. With or without a window, waiting
+	/// applications are forgotten once somebody else leads the team.
+	/// </summary>
 	public void setLeaderBack(int teamLeaderId, string teamLeaderName)
 	{
+		// myID is -1 while the self pawn is missing; the list is kept then, because the new leader
+		// may still be the local player.
+		int selfID = myID;
+		if (selfID != -1 && teamLeaderId != selfID)
+		{
+			inMyTeam.Clear();
+		}
+		
 		if (teamWindow != null)
 			teamWindow.setLeaderBack(teamLeaderId, teamLeaderName);
 	}
@@ -684,11 +747,12 @@
     {
     }
 	/// <summary>
-	/// Drops the voice channel and empties teamMemberList only; unlike DuanXianBreakTeam it leaves
-	/// name colours, teamMemberId and the window as they are.
+	/// Drops the voice channel and empties teamMemberList and the applications waiting in inMyTeam;
+	/// unlike DuanXianBreakTeam it leaves name colours, teamMemberId and the window as they are.
 	/// </summary>
 	public void clear()
 	{
+		inMyTeam.Clear();
 		ChatVoiceManager.GetInst().RemoveVoiceChannel(ChatChannelType.Team);
 		teamMemberList.Clear();
 	}
